When a USB printer serial is set, both print actions look up the device path from the printer combo on the active tab. If that combo has nothing selected, the lookup uses index -1 and throws out of the click handler. If the active tab is neither of the two printer tabs, the action simply returns after the user has already confirmed printing, with no message. In both cases the user should get the same "send failed" message as any other failed send, and the form should not crash or go quiet.

Both PrintLabel and PrintCalibrationLabel follow the same transport rule. A non-empty UsbPrinterSerial wins, and NetworkPrinterAddress is used only when no serial is set. In the USB branch each method picks the device path with `usbPrinters[PrimaryPrinterComboBox.SelectedIndex]` when ModelTabIndex is 0, or `usbPrinters[NetworkPrinterCombo.SelectedIndex]` when it is 1. For any other tab it runs a bare `return`. The two copies are identical.

The first weakness is the indexing. SelectedIndex on a combo is -1 whenever nothing is selected, for example after its items are refilled or before the user picks one. Indexing the printer collection with -1 throws an index exception, whether it is an array or a list. Nothing in these handlers catches it, so it escapes a button click. The user has already answered Yes to "Are you sure to print the label?", so the send does not happen and they get an unhandled-exception dialog instead of an explanation.

The second weakness is the silent `return` for other tabs. It leaves the method after the confirmation prompt, skips ShowLanguageMessage and skips the "Command sent!" message. From the user's side, a confirmed print simply does nothing. The comment in PrintLabel calls this deliberate, but the code already has a route for "could not send": `sent` stays false and the failure message is shown. The other-tab case belongs on that route too, so the user hears that the send did not go out.

I want one small private helper that resolves the USB device path and reports whether it could. It reads the selected index from the combo for the active tab. It gives up when the tab is neither 0 nor 1, or when the index is negative. Otherwise it returns `usbPrinters[index].printerdevpath`. Both print methods call it and only call SendBytestoPrinterNoDriver when it succeeds. On failure `sent` stays false and the existing `if (!sent)` block shows ShowLanguageMessage. Putting the logic in one place also keeps the two copies from drifting apart again, which matters because the bug sits in exactly the code they duplicate.

I could instead add a negative-index check inline in each of the four branches. That means four copies of the same guard, and it still leaves the bare `return` to be fixed twice. I also considered falling back to the network address when the USB path cannot be resolved. I reject that. The existing precedence says a set serial means the user means the USB printer, and quietly sending to a different device is worse than reporting a failure. The else-if on NetworkPrinterAddress therefore stays exactly as it is.

I only check for a negative index and do not bounds-check against the collection's size. The combos are probably filled from the same printer list, so a non-negative selected index should line up with an entry. Without knowing whether usbPrinters is an array or a list, I would rather not guess at Length versus Count. The helper indexes just as the current code does, so a valid selection behaves exactly as before.

Here is an example. Say UsbPrinterSerial is set, ModelTabIndex is 0 and PrimaryPrinterComboBox.SelectedIndex is -1. Today PrintLabel builds the command, say "!G51 3,5;!G62 1;", and then throws on `usbPrinters[-1]`. With the helper, the lookup reports failure, `sent` stays false, and ShowLanguageMessage runs. Now say ModelTabIndex is 2 in PrintCalibrationLabel with combo indexes 2 and 1. Today the command "!G65 2,1,2;" is built and thrown away with no message. After the fix the same command is built, nothing is sent, and the failure message appears. With ModelTabIndex 1 and NetworkPrinterCombo.SelectedIndex 0, both versions send to `usbPrinters[0].printerdevpath` and show "Command sent!" on success.

Three comments have to change with the code. PrintLabel's note that "any other tab returns without sending and without a message" becomes untrue and must describe the new failure path. The later note that "sent stays false when neither transport is set" should also mention an unresolvable USB path. PrintCalibrationLabel's comment about sharing the transport choice with PrintLabel stays true, and I will extend it to cover the shared failure handling.

Nothing else changes. The command text, the encoding, the confirmation prompts, the block-address check and the success messages all stay as they are. Callers that only construct the form, as the tests and Program do, see no difference, because the constructor and public surface are untouched.

A test should pin down three cases. With a USB serial set and the active tab's combo on -1, neither print action throws, and the failure path runs instead of a send. With ModelTabIndex outside 0 and 1, the failure path now runs where previously nothing did. With a valid selection, the device path passed on is the selected entry's printerdevpath, unchanged from today. The existing test kit already opens the form, so these can build on it once the message boxes are stubbed or the handlers are driven through it.

@@ -122,6 +122,35 @@
             OptionsGroup.Enabled = true;
         }
 
+        /// <summary>
+        /// Resolves the USB device path from the printer combo on the active tab. Returns false,
+        /// leaving the path empty, when the tab has no printer combo or its combo has nothing
+        /// selected, so the caller reports a failed send instead of indexing with -1.
+        /// </summary>
+        private bool TryGetUsbDevicePath(out string devicePath)
+        {
+            devicePath = "";
+            int selectedIndex;
+            if (ModelTabIndex == 0)
+            {
+                selectedIndex = PrimaryPrinterComboBox.SelectedIndex;
+            }
+            else if (ModelTabIndex == 1)
+            {
+                selectedIndex = NetworkPrinterCombo.SelectedIndex;
+            }
+            else
+            {
+                return false;
+            }
+            if (selectedIndex < 0)
+            {
+                return false;
+            }
+            devicePath = usbPrinters[selectedIndex].printerdevpath;
+            return true;
+        }
+
         private void PrintLabel(object sender, EventArgs e)
         {
             // CheckPrinterReady shows its own message when it fails, so nothing more is shown
@@ -240,30 +269,22 @@
                 // serial is set.
                 if (!string.IsNullOrEmpty(UsbPrinterSerial))
                 {
-                    string devicePath = "";
                     // The device path comes from the combo on the active tab, by its selected
-                    // index. Any other tab returns without sending and without a message.
-                    if (ModelTabIndex == 0)
-                    {
-                        devicePath = usbPrinters[PrimaryPrinterComboBox.SelectedIndex].printerdevpath;
-                    }
-                    else if (ModelTabIndex == 1)
-                    {
-                        devicePath = usbPrinters[NetworkPrinterCombo.SelectedIndex].printerdevpath;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    sent = PrinterClass.SendBytestoPrinterNoDriver(devicePath, buffer, false);
+                    // index. Any other tab, or a combo with nothing selected, sends nothing and
+                    // leaves sent false so the failure message is shown.
+                    string devicePath;
+                    if (TryGetUsbDevicePath(out devicePath))
+                    {
+                        sent = PrinterClass.SendBytestoPrinterNoDriver(devicePath, buffer, false);
+                    }
                 }
                 else if (!string.IsNullOrEmpty(NetworkPrinterAddress))
                 {
                     sent = PrinterClass.SendBytestoPrinterByNet(NetworkPrinterAddress, buffer);
                 }
 
-                // sent stays false when neither transport is set, which also leads to the failure
-                // message.
+                // sent stays false when neither transport is set or no USB device path can be
+                // resolved, which also leads to the failure message.
                 if (!sent)
                 {
                     ShowLanguageMessage();
@@ -354,23 +375,14 @@
                 byte[] buffer = System.Text.Encoding.Default.GetBytes(command);
 
                 // Uses the same transport choice as PrintLabel: USB serial first, then the network
-                // address.
+                // address. An unresolvable USB device path leaves sent false, as in PrintLabel.
                 if (!string.IsNullOrEmpty(UsbPrinterSerial))
                 {
-                    string devicePath = "";
-                    if (ModelTabIndex == 0)
-                    {
-                        devicePath = usbPrinters[PrimaryPrinterComboBox.SelectedIndex].printerdevpath;
-                    }
-                    else if (ModelTabIndex == 1)
-                    {
-                        devicePath = usbPrinters[NetworkPrinterCombo.SelectedIndex].printerdevpath;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    sent = PrinterClass.SendBytestoPrinterNoDriver(devicePath, buffer, false);
+                    string devicePath;
+                    if (TryGetUsbDevicePath(out devicePath))
+                    {
+                        sent = PrinterClass.SendBytestoPrinterNoDriver(devicePath, buffer, false);
+                    }
                 }
                 else if (!string.IsNullOrEmpty(NetworkPrinterAddress))
                 {
